The workforce statistics container prints the available workforce and the unclaimed jobs as plain numbers, so a row where work is piling up looks the same as a healthy one. Players have to compare the figures row by row to spot a bottleneck.

A container should be able to make both counts stand out in colour when more jobs are unclaimed than there is workforce available, with a distinct colour when there is no workforce at all. The colours should be adjustable, and the counts must regain their own colours once the shortage ends. This must be opt-in, so existing panels look unchanged.

Today the container turns each count into a string and assigns it to its label, and nothing more. `workforceAvailableText` and `nbrOfUnclaimedJobsText` receive their text one after the other, yet the two numbers are never compared. The relation between them is what tells a player that a workforce is falling behind, and it is left for the player to work out on every row.

Both integers are already at hand when the labels are filled, so this is the natural place to judge a shortage. I could ask callers to pass a colour or a severity, but that would change the parameter list of a method that other panels probably call, and each of them would have to repeat the same comparison. `jobLoad` is no help as a source either: it is assigned straight to a label's text, and parsing a display string back into a ratio would be fragile.

The rule I want is strict: there is a shortage when unclaimed jobs exceed the available workforce. Equal numbers mean everyone has something to pick up, which is not a problem worth flagging. Inside a shortage I separate two cases, because they call for different reactions. With some workforce present the backlog will shrink by itself, only slowly; with none, nothing moves until the player acts. So `shortageColor` covers the first and `noWorkforceColor` the second.

Take 2 available and 5 unclaimed. At present the labels read "2" and "5" in whatever colour they already have. With `highlightShortage` on, the texts are the same but both labels turn to `shortageColor`, an amber of 1, 0.75, 0.2 by default. With 0 available and 3 unclaimed, both take `noWorkforceColor`, a red of 0.9, 0.25, 0.2. With 4 and 4, or 0 and 0, the comparison is false and no tint is applied.

The feature has to be off by default. These containers are configured through public fields such as `displayBackground`, so a public bool next to it fits how the class is already set up, and the two colours can sit there as public fields too. Existing prefabs that know nothing of the new fields should simply get the initial values, which leaves the highlight disabled. Unlike `displayBackground`, whose comment says it is read only once, the new switch is consulted each time values are set, so its own comment should say so to avoid confusion between the two.

Restoring the colour matters as much as applying it. The panels keep their containers in lists and fetch them by index, so one container probably gets fresh values many times, perhaps for a different workforce type. A tint left over from an earlier call would then be a false alarm. I therefore record both labels' colours during initialization, right after the labels are looked up, and put them back when the shortage is over. They need separate fields, since nothing guarantees that the two labels share a colour.

There is a trap in restoring unconditionally: a container that never opted in would have its label colours overwritten on every call, which would undo any tint that some other script applies. A small flag, `isShortageHighlighted`, remembers whether this class applied the tint, and only then are the recorded colours written back. The same branch handles the switch being turned off while a highlight is showing: the next call finds no shortage to display, sees the flag and restores the labels. Until that next call the old tint stays, which seems acceptable for a display that only changes when values are set.

One assumption still has to be checked with the callers: whether the available count means idle workforce or the whole workforce. With idle workforce the comparison is exact. With the whole workforce it is merely cautious, because it flags a row only once the waiting jobs outnumber everyone. Either way it does not flag a row that could take on all its unclaimed jobs at once, so the rule holds up under both readings.

A test should pin down that 2 against 5 gives the amber on both labels, 0 against 3 the red, and 4 against 4 the original colours. It should also go from a shortage to a balanced row on the same container and expect each label's own colour back, then do the same by turning the switch off between two calls. Finally, with the switch left at its default, a label colour set from outside should survive a call with 0 and 3.

@@ -14,6 +14,22 @@
     /// </summary>
     public bool displayBackground = true;
 
+    /// <summary>
+    /// When true, the available workforce and unclaimed jobs counts are tinted while there are more
+    /// unclaimed jobs than workforce available. Read each time the container values are set.
+    /// </summary>
+    public bool highlightShortage = false;
+
+    /// <summary>
+    /// Tint used when some workforce is available, but not enough for every unclaimed job.
+    /// </summary>
+    public Color shortageColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Tint used when jobs are unclaimed and no workforce is available at all.
+    /// </summary>
+    public Color noWorkforceColor = new Color(0.9f, 0.25f, 0.2f);
+
     private Image containerBackground;
     private Image iconImage;
     private TextMeshProUGUI workforceTypeText;
@@ -21,6 +37,9 @@
     private TextMeshProUGUI nbrOfClaimedJobsText;
     private TextMeshProUGUI nbrOfUnclaimedJobsText;
     private TextMeshProUGUI jobLoadText;
+    private Color defaultWorkforceAvailableColor;
+    private Color defaultUnclaimedJobsColor;
+    private bool isShortageHighlighted;
     private bool isInitialized;
     #endregion
 
@@ -39,11 +58,16 @@
         nbrOfUnclaimedJobsText = transform.Find("NbrOfUnclaimedJobsText").GetComponent<TextMeshProUGUI>();
         jobLoadText = transform.Find("JobLoadText").GetComponent<TextMeshProUGUI>();
 
+        // Remembered so the counts can get their own colors back once a shortage is over.
+        defaultWorkforceAvailableColor = workforceAvailableText.color;
+        defaultUnclaimedJobsColor = nbrOfUnclaimedJobsText.color;
+
         isInitialized = true;
     }
 
     /// <summary>
     /// Updates the UI elements of the workforce statistics container with the provided values.
+    /// Also refreshes the shortage highlight when highlightShortage is enabled.
     /// </summary>
     /// <param name="containerBackgroundColor">Background color of the container.</param>
     /// <param name="icon">Icon representing the task/workforce in its view.</param>
@@ -72,5 +96,30 @@
         nbrOfClaimedJobsText.text = nbrOfClaimedJobs.ToString();
         nbrOfUnclaimedJobsText.text = nbrOfUnclaimedJobs.ToString();
         jobLoadText.text = jobLoad;
+
+        UpdateShortageHighlight(nbrOfWorkforceAvailable, nbrOfUnclaimedJobs);
+    }
+
+    /// <summary>
+    /// Tints the available workforce and unclaimed jobs counts during a shortage, and restores them afterwards.
+    /// </summary>
+    private void UpdateShortageHighlight(int nbrOfWorkforceAvailable, int nbrOfUnclaimedJobs)
+    {
+        bool hasShortage = highlightShortage && nbrOfUnclaimedJobs > nbrOfWorkforceAvailable;
+
+        if (hasShortage)
+        {
+            Color highlightColor = nbrOfWorkforceAvailable > 0 ? shortageColor : noWorkforceColor;
+            workforceAvailableText.color = highlightColor;
+            nbrOfUnclaimedJobsText.color = highlightColor;
+        }
+        else if (isShortageHighlighted)
+        {
+            // Only undoes a tint applied above, so colors set from elsewhere are left alone.
+            workforceAvailableText.color = defaultWorkforceAvailableColor;
+            nbrOfUnclaimedJobsText.color = defaultUnclaimedJobsColor;
+        }
+
+        isShortageHighlighted = hasShortage;
     }
 }
